When a logon is rejected, the exception we raise carries only the start of what the server said: its text up to the second period. Any further sentence, often the one that tells the user what to do, is lost, and a version number can be cut in the middle. Nothing on the exception says which application refused the logon either. Code that handles a failed logon should be able to get the complete server reply and the application name from the exception. The exception type and its message text must stay exactly as they are.

A rejected logon ends in an AuthenticationException whose message is built by splitting response.Content on the period character, taking the first two pieces and joining them again. That keeps the message short enough for a dialog. It is also the only thing that survives: response is a local variable in Logon, so once the exception is thrown the rest of the reply is out of reach for whoever catches it.

A reply of "Logon failed. User is locked. Contact your administrator." shows the loss. The pieces are "Logon failed", " User is locked", " Contact your administrator" and an empty tail, so the message becomes "Logon failed. User is locked". The advice in the third sentence is gone. A reply of "Client version 7.4.1 is not supported. Upgrade to 8.0." does worse, because the split does not know a sentence end from a version number: the message is "Client version 7.4", which does not even say that something is wrong.

I could try to make the cut smarter, for instance by splitting only on a period followed by a space. That would change the message text for replies that are shown in some form today, and it would still drop everything after the second sentence. Putting the whole reply into the message has the same drawback and could flood a dialog, since nothing here bounds how long the content is. The message is therefore best left alone, with the extra information travelling beside it.

Exception.Data is made for this. It exists on every exception, takes key and value pairs, and needs no new exception type, so a catch of AuthenticationException keeps working and a handler that ignores the entries notices nothing. A subclass with properties would read a little better at the catch site, but it is a new public shape for two strings. Passing the full reply as an inner exception would fake a cause that never happened.

I store two entries. One is the content exactly as received, so a handler can offer it as details or write it out. The other is connection.Application, because a handler further up may no longer have the connection at hand, and a user who works with several applications needs to know which one refused. With the first example the message is still "Logon failed. User is locked", while the response entry holds all three sentences. With the second, the message is still "Client version 7.4" and the entry holds the full text with both version numbers.

The keys have to be constants, since a handler that mistypes a literal would silently get null. I put them next to the adapter names and make them public, which on this internal class means usable across the assembly. The service is registered in the container as IOneStreamApiService, so callers most likely hold the interface, but they can still refer to the constants through the class name. Prefixing the values with "OneStream.Logon." keeps them from colliding with entries that other code may add to the same dictionary.

Building the exception now takes several statements, so I move it into a small private static method and let Logon throw what it returns. The throw stays in Logon, so the stack trace still starts there. The comment on the two-sentence cut moves along with the code it explains, and Logon gains a documentation comment that names the exception and its entries, since a handler would otherwise have no way to learn about them. I store the full reply even when the message is not shortened, so that a handler never has to work out whether the entry should be there.

A test should stub the REST service with a rejected logon and pin three things: the message for the three-sentence reply is still "Logon failed. User is locked", the response entry equals the whole content, and the application entry equals the connection's application. A reply without any period is worth a case too, as message and response entry must then be identical. Whether any existing handler copies or rewraps this exception still has to be checked, because the entries do not follow onto a new exception by themselves.

@@ -21,6 +21,16 @@
 		private const string DimensionAdapterName = "da_DimensionRetrieval_AS";
 		private const string BufferValuesAdapterName = "da_DataCellsRetrieval_AS";
 		private const string CellValuesAdapterName = "da_DataCellRetrieval_AS";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed logon that holds the complete server reply.
+		/// </summary>
+		public const string LogonResponseKey = "OneStream.Logon.Response";
+
+		/// <summary>
+		/// Key in <see cref="Exception.Data"/> of a failed logon that holds the application name.
+		/// </summary>
+		public const string LogonApplicationKey = "OneStream.Logon.Application";
 
 		private readonly IRestApiService _restApiService;
 
@@ -71,6 +81,15 @@
 			await _restApiService.ExecuteRequestAsync<object>(connection.Binding, connection.Application, connection.Token, PingRequest);
 		}
 
+		/// <summary>
+		/// Logs on to the application that the connection points to.
+		/// </summary>
+		/// <param name="connection">The connection.</param>
+		/// <exception cref="AuthenticationException">
+		/// The logon was rejected. The message is a shortened form of the server reply. The complete
+		/// reply and the application name are in <see cref="Exception.Data"/>, under
+		/// <see cref="LogonResponseKey"/> and <see cref="LogonApplicationKey"/>.
+		/// </exception>
 		public void Logon(OneStreamDataConnection connection)
 		{
             var response = _restApiService.ExecuteRequest<string>(connection, new LogonAndReturnCookie());
@@ -82,9 +101,7 @@
                 return;
 			}
 
-            // The message is cut to its first two period-separated sentences. A content with fewer
-            // periods is passed whole.
-            throw new AuthenticationException(string.Join(".", response.Content.Split('.').Take(2)));
+            throw CreateLogonException(connection, response.Content);
 		}
 
 		public IReadOnlyList<OneStreamCube> GetCubes(OneStreamDataConnection connection)
@@ -147,5 +164,21 @@
 			return _restApiService.ExecuteRequest<ReadValueResponse>(connection, request).Data.CellTable;
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates the exception for a rejected logon, with a short message and the full details
+		/// attached as data.
+		/// </summary>
+		private static AuthenticationException CreateLogonException(OneStreamDataConnection connection, string content)
+		{
+			// The message is cut to its first two period-separated sentences. A content with fewer
+			// periods is passed whole.
+			var exception = new AuthenticationException(string.Join(".", content.Split('.').Take(2)));
+
+			// The cut can drop advice or split a version number, so the uncut reply goes along.
+			exception.Data[LogonResponseKey] = content;
+			exception.Data[LogonApplicationKey] = connection.Application;
+			return exception;
+		}
 	}
 }
